The left menu part of Index needs a rework. The chosen operation filter is meant to survive a browser restart, but the cookie that carries it goes out without an expiry, so the choice is lost when the browser closes. A remembered value that no longer matches any option is worse: every plain visit ends on the error page until the user resets the filter or picks another. Such a value should be dropped and the menu shown unfiltered. The three category lists also repeat the same building rules; state them once, keeping what each list shows today.

Index does two jobs for the left menu: it settles which operation filter applies, and it builds three category trees with that filter. Both jobs sit inline in the action, and the filter part has two faults, one of which its own comments hide. I want to fix those faults and, while reworking this part, leave each rule written in one place.

The first fault is about lifetime. When operation has a value, the code asks Response.Cookies.Get for bbsCategory_operation and, if the answer is null, creates a cookie that expires at the end of 2100. On a real ASP.NET response, though, Get does not answer null for a missing name: the response's cookie collection creates an empty cookie, adds it and returns it. The null branch is therefore never taken there. The else branch sets only Value, so the cookie leaves without an expiry and the browser treats it as a session cookie.

The comment above that code says the choice survives browser restarts, so the intent is not in doubt; it just never happens. The cure is to stop treating "already there" and "not there yet" as different cases. Taking the cookie from the Response.Cookies indexer and setting both Value and Expires covers both, because the indexer creates the entry on demand in the same way. The reset branch already relies on that behaviour when it writes Value straight through the indexer.

The second fault is in reading. When the request carries no operation, the cookie text goes to Enum.Parse, which throws on a name that is not a member of BBsCategoryOptionType. The catch turns that into a redirect to the error page. Nothing on that path touches the cookie, so the next plain visit reads the same text and fails in the same way. A reset or an explicit operation gets the user out, but the error page is a poor place to learn that.

This matters more once the first fault is gone. A session cookie with a bad value goes away when the browser closes; a long-lived one does not. If an option were ever renamed, each browser holding the old name would keep landing on the error page. So the two repairs belong together, and lengthening the lifetime alone would make the present weakness worse.

For reading I use Enum.TryParse. Text that parses gives the same filter as before. Text that does not parse gives null, which is already how the action expresses "no filter", and the stored value is blanked at the same moment through the same write path the reset uses. I prefer this to a catch around Enum.Parse, since an unreadable cookie is an expected case and not an exceptional one.

I considered adding Enum.IsDefined and decided against it. Enum.Parse accepts numeric text today, and so does TryParse, so a cookie holding a number keeps its present meaning. ToString on a value with no matching name also yields a number, so a stricter check could refuse something this action wrote itself. If the option type is used as a combination of flags, which I would have to check, IsDefined could reject legitimate combinations too.

Two inputs show the difference. Take a request with no isDefault, no operation, and a cookie whose text is Bogus, assuming no member has that name. Under the present lines Enum.Parse throws and the user is redirected to the error page, and the cookie still says Bogus next time. Under the new lines the read returns null, the response carries a blank bbsCategory_operation, and all three lists are built unfiltered. The next request finds a blank value and skips parsing altogether.

Now take a request whose operation is a valid option on a response that has no such cookie yet. Today the collection hands back a fresh cookie, its Value becomes the option's name, and Expires stays unset. Afterwards the Value is the same text and Expires is 31 December 2100, 23:59:59, the date the unreachable branch already spells out. A browser may cap so distant a date, but the choice still outlives the session, which is the point.

The reset keeps its meaning. A non-blank isDefault still blanks the stored value and sets operation to null, even if the same request also names an operation. The blank cookie gets no expiry, as today; since it has the same name it replaces the long-lived one in the browser. I also leave reading without side effects when the value is good: a session cookie from before the rework gains the longer life only when the user next picks a filter. The cookie's name and text format stay as they are, so values already held by browsers remain readable.

The tree half has no fault in its results, but it says the same thing three times. Each list calls GetCategoryList with a code and a percent sign, then builds an identical DataTableToJsonTreeOption apart from RootNodeParentValue. The second and third also compare the only row's TypeId with that same code. So the code 001002 appears three times for one list, and nothing but care keeps those in step. One private method that takes the code once removes that risk.

There is one real difference to preserve. The second and third lists are emptied when the only row is their own root; the first has no such check and keeps a lone root. It would be easy to lose this when merging, so the method takes a bool, and the calls name the argument to make the exception readable. With a single returned row whose TypeId is 001002, the second list still becomes an empty tree. With a single row 001001, the first list still shows it. The ViewData keys also stay, since the view presumably looks them up by name.

I keep the new methods private, so MVC does not expose them as actions, and the signature of Index does not change. As far as callers go, the test project constructs CompanyPlatformController with no arguments and calls SaveCategoryDescription on it; a constant and a static date have no bearing on that. The three lists keep sharing one BBsCategoryManager, which I pass in instead of creating one per list.

A test should pin the cookie first: after a request with an operation, exactly one bbsCategory_operation cookie is in the response, with the option's name and the far expiry. Next, an unparseable cookie must give the normal view and a blank cookie, not a redirect, and a valid cookie must still filter. A reset must win over an operation in the same request. For the trees, the case worth holding is the lone root: kept in the first list, removed in the other two. The cookie tests need a response that behaves like ASP.NET's, because a cookie collection built by hand does not create missing entries.

@@ -1,6 +1,8 @@
 /*
  * Serves the company forum area of the site. Index builds three category trees for the left menu
- * and remembers the chosen operation filter in a cookie across requests. TopicList works out the
+ * and remembers the chosen operation filter in a long-lived cookie, so that the choice outlasts
+ * the browser session. A remembered value that cannot be read is dropped and counts as no filter.
+ * The cookie and tree rules are in the left menu region below Index. TopicList works out the
  * current user's rights for one category and loads that category for its page. The other actions
  * pass the request data and the current user's TypeID to the topic manager and return the result
  * through CrmJson. Page actions redirect to the error page when anything throws, while the JSON
@@ -26,8 +28,19 @@
         #region 主页
 
         /// <summary>
+        /// 保存左侧菜单操作筛选的cookie名称
+        /// </summary>
+        private const string LeftMenuOperationCookieName = "bbsCategory_operation";
+
+        /// <summary>
+        /// 左侧菜单操作筛选cookie的过期时间
+        /// </summary>
+        private static readonly DateTime LeftMenuOperationCookieExpires = new DateTime(2100, 12, 31, 23, 59, 59);
+
+        /// <summary>
         /// 主页
         /// </summary>
+        /// <param name="operation">左侧菜单的操作筛选,为空时使用cookies中保存的筛选</param>
         /// <returns></returns>
         [HttpGet]
         public ActionResult Index(BBsCategoryOptionType? operation)
@@ -44,7 +57,7 @@
                     // the stored cookie value and the current operation, so all three trees are
                     // built without a filter. The read branch below skips blank cookie values, so
                     // a cleared cookie is not parsed on later requests.
-                    Response.Cookies["bbsCategory_operation"].Value = null;
+                    SaveLeftMenuOperation(null);
                     operation = null;
                 }
                 else
@@ -52,32 +65,13 @@
                     //更新cookies中保存的bbsCategoryOptionType参数
                     if (operation != null)
                     {
-                        // Reuses a cookie already in the response if there is one; otherwise a new
-                        // cookie is created further down with a far-future expiry, so the chosen
-                        // filter survives browser restarts.
-                        HttpCookie cookie = Response.Cookies.Get("bbsCategory_operation");
-                        if (cookie == null)
-                        {
-                            cookie = new HttpCookie("bbsCategory_operation", operation.Value.ToString());
-                            cookie.Expires = new DateTime(2100, 12, 31, 23, 59, 59);
-                            Response.Cookies.Add(cookie);
-                        }
-                        else
-                        {
-                            cookie.Value = operation.Value.ToString();
-                        }
+                        SaveLeftMenuOperation(operation);
                     }
                     else
                     {
                         //如果为空,则从cookies中获取
-                        HttpCookie cookie = Request.Cookies.Get("bbsCategory_operation");
-                        if (cookie != null && !string.IsNullOrWhiteSpace(cookie.Value))
-                        {
-                            // Enum.Parse throws on text that names no BBsCategoryOptionType
-                            // member. The catch below turns that into a redirect to the error
-                            // page.
-                            operation = (BBsCategoryOptionType)Enum.Parse(typeof(BBsCategoryOptionType), cookie.Value);
-                        }
+                        // Stays null, which means no filter, when nothing usable is remembered.
+                        operation = ReadLeftMenuOperation();
                     }
                 }
 
@@ -85,29 +79,19 @@
 
                 #region 左侧菜单显示
 
-                // Each tree is fetched with a code pattern plus the same operation filter. The
-                // tree option's RootNodeParentValue matches that code, so rows whose ParentTypeID
-                // is, for example, 001001 become the top level and are expanded two levels deep.
+                // All three lists use the same operation filter and the same tree layout. They
+                // differ only in their branch code and in what happens to a lone root: the first
+                // list always keeps its root, the other two are emptied when nothing else is left.
                 BBsCategoryManager bbsCategoryManager = new BBsCategoryManager();
 
                 //-- 左侧列表1 --
-                DataTable dtCategory_col1 = bbsCategoryManager.GetCategoryList("001001%", operation);
-                ViewData["bbsCategory-col1"] = ConvertDataTableToJsonTreeData(dtCategory_col1, new DataTableToJsonTreeOption { RootNodeParentValue = "001001", ParentFieldName = "ParentTypeID", ValueFieldName = "TypeID", TextFieldName = "Summary", StyleFieldName = "NodeStyle", IconClsFieldName= "NodeIcon", IsExpendFirstLevel = true, IsExpendSecondLevel = true });
+                LoadLeftMenuTree(bbsCategoryManager, "bbsCategory-col1", "001001", operation, emptyWhenOnlyRoot: false);
 
                 //-- 左侧列表2 --
-                DataTable dtCategory_col2 = bbsCategoryManager.GetCategoryList("001002%", operation);
-                // If the only row returned is the branch root itself (for example, a single row
-                // with TypeId 001002), the table is emptied so the view gets an empty tree instead
-                // of a lone root. The first list has no such check and always keeps its root.
-                if (dtCategory_col2.Rows.Count == 1 && dtCategory_col2.Rows[0]["TypeId"].ToString() == "001002")
-                    dtCategory_col2.Rows.Clear();//如果只有一个根节点,则清空
-                ViewData["bbsCategory-col2"] = ConvertDataTableToJsonTreeData(dtCategory_col2, new DataTableToJsonTreeOption { RootNodeParentValue = "001002", ParentFieldName = "ParentTypeID", ValueFieldName = "TypeID", TextFieldName = "Summary", StyleFieldName = "NodeStyle", IconClsFieldName = "NodeIcon", IsExpendFirstLevel = true, IsExpendSecondLevel = true });
+                LoadLeftMenuTree(bbsCategoryManager, "bbsCategory-col2", "001002", operation, emptyWhenOnlyRoot: true);
 
                 //-- 左侧列表3 --
-                DataTable dtCategory_col3 = bbsCategoryManager.GetCategoryList("001003%", operation);
-                if (dtCategory_col3.Rows.Count == 1 && dtCategory_col3.Rows[0]["TypeId"].ToString() == "001003")
-                    dtCategory_col3.Rows.Clear();//如果只有一个根节点,则清空
-                ViewData["bbsCategory-col3"] = ConvertDataTableToJsonTreeData(dtCategory_col3, new DataTableToJsonTreeOption { RootNodeParentValue = "001003", ParentFieldName = "ParentTypeID", ValueFieldName = "TypeID", TextFieldName = "Summary", StyleFieldName = "NodeStyle", IconClsFieldName = "NodeIcon", IsExpendFirstLevel = true, IsExpendSecondLevel = true });
+                LoadLeftMenuTree(bbsCategoryManager, "bbsCategory-col3", "001003", operation, emptyWhenOnlyRoot: true);
 
                 #endregion
 
@@ -122,6 +106,89 @@
 
         #endregion
          
+        #region 左侧菜单的筛选保存和分类树
+
+        /// <summary>
+        /// 读取cookies中保存的左侧菜单操作筛选
+        /// </summary>
+        /// <returns>没有保存或保存的内容无法识别时返回null</returns>
+        private BBsCategoryOptionType? ReadLeftMenuOperation()
+        {
+            HttpCookie cookie = Request.Cookies.Get(LeftMenuOperationCookieName);
+            if (cookie == null || string.IsNullOrWhiteSpace(cookie.Value))
+            {
+                return null;
+            }
+
+            // Numeric text is accepted as well as member names, because ToString writes a number
+            // for a value that has no name of its own.
+            BBsCategoryOptionType remembered;
+            if (Enum.TryParse(cookie.Value, out remembered))
+            {
+                return remembered;
+            }
+
+            // The text matches no option. It is cleared here, since the cookie is long-lived and
+            // the browser would otherwise keep sending the useless value.
+            SaveLeftMenuOperation(null);
+            return null;
+        }
+
+        /// <summary>
+        /// 将左侧菜单操作筛选保存到cookies
+        /// </summary>
+        /// <param name="operation">要保存的筛选,为空时清除已保存的筛选</param>
+        private void SaveLeftMenuOperation(BBsCategoryOptionType? operation)
+        {
+            // The response collection creates the cookie when it is not there yet, so this is never
+            // null and a response never carries the cookie twice. A cookie created that way has no
+            // expiry, which is why the expiry is always set together with a value.
+            HttpCookie cookie = Response.Cookies[LeftMenuOperationCookieName];
+            if (operation != null)
+            {
+                cookie.Value = operation.Value.ToString();
+                cookie.Expires = LeftMenuOperationCookieExpires;
+            }
+            else
+            {
+                // A blank value replaces the remembered one and is skipped when read back.
+                cookie.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// 加载左侧菜单的一个分类树,并保存到ViewData
+        /// </summary>
+        /// <param name="bbsCategoryManager">分类管理对象</param>
+        /// <param name="viewDataKey">视图读取分类树时使用的ViewData键</param>
+        /// <param name="rootTypeId">根分类ID</param>
+        /// <param name="operation">操作筛选,为空时不筛选</param>
+        /// <param name="emptyWhenOnlyRoot">只有一个根节点时是否清空</param>
+        private void LoadLeftMenuTree(BBsCategoryManager bbsCategoryManager, string viewDataKey, string rootTypeId, BBsCategoryOptionType? operation, bool emptyWhenOnlyRoot)
+        {
+            // The pattern matches the root itself and everything whose code starts with it.
+            DataTable dtCategory = bbsCategoryManager.GetCategoryList(rootTypeId + "%", operation);
+
+            if (emptyWhenOnlyRoot && dtCategory.Rows.Count == 1 && dtCategory.Rows[0]["TypeId"].ToString() == rootTypeId)
+                dtCategory.Rows.Clear();//如果只有一个根节点,则清空
+
+            // Rows whose ParentTypeID is the root code become the top level of the tree, and the
+            // first two levels are expanded.
+            ViewData[viewDataKey] = ConvertDataTableToJsonTreeData(dtCategory, new DataTableToJsonTreeOption
+            {
+                RootNodeParentValue = rootTypeId,
+                ParentFieldName = "ParentTypeID",
+                ValueFieldName = "TypeID",
+                TextFieldName = "Summary",
+                StyleFieldName = "NodeStyle",
+                IconClsFieldName = "NodeIcon",
+                IsExpendFirstLevel = true,
+                IsExpendSecondLevel = true
+            });
+        }
+
+        #endregion
+
         #region 企业社区的主题选择页面
 
         /// <summary>
